The panel base class describes "what a shown panel looks like" and "what a hidden panel looks like" in two separate, mirrored blocks that set the same three CanvasGroup properties. Toggle repeats the show-or-hide decision with its own if/else, IsHidden wraps a plain comparison in an if/else, and the close-button wiring wraps Hide in a lambda. Any change to the visibility rules has to be made in several places that can drift apart. The visibility state and its hooks should be defined once, with no change in behaviour for panels or their callers.

Right now Show and Hide are near copies. Each one fetches the CanvasGroup and writes alpha, interactable and blocksRaycasts. Hide writes 0, false, false and then calls OnHide. Show writes 1, true, true and then calls OnShow. The only real difference is one boolean. Anyone who later changes what "hidden" means, for example to leave raycasts on, has to remember to change the mirror image too. Toggle then repeats the decision once more: it asks IsHidden and branches to Show or Hide.

I want a single private method, SetVisible(bool visible). It applies the three properties from that flag, with alpha set to visible ? 1 : 0, and then runs OnShow or OnHide to match. Show becomes SetVisible(true) and Hide becomes SetVisible(false). Toggle turns into SetVisible(IsHidden()), because a hidden panel should become visible and a visible one hidden. That is the same mapping the current if/else spells out.

The ordering inside each path has to stay as it is. Today both Show and Hide set the CanvasGroup first and call the hook afterwards. A subclass hook such as PanelWardrobe's OnHide override therefore already sees the new alpha. SetVisible keeps that order: it writes the properties first and branches to the hook last. The hooks are still called on every Show and Hide, even when the panel is already in that state. I add no early return, because skipping a repeated Hide would change what subclasses observe. Awake calls Hide unconditionally, and the hook fires there today.

I thought about going further and having Toggle, Show and Hide all funnel through a public method that takes a bool. That would add a new public surface that nothing asks for. Show, Hide, Toggle and IsHidden are the calls other panels and the canvas interface already use, directly or through inheritance, and they keep their names and signatures. SetVisible stays private, so a subclass that happens to declare a member with the same name would not clash with it in a breaking way.

Making Show and Hide virtual so that subclasses override them instead of the hooks would be the wrong direction. The hook pair exists exactly so that the CanvasGroup handling stays in one place. The refactor strengthens that design and does not replace it.

IsHidden currently says "if alpha == 0 return true else return false". That is just the comparison itself, so it becomes return canvasGroup.alpha == 0. The comment above it, which says only an alpha of exactly 0 counts as hidden and that a partly faded panel reads as shown, remains accurate and stays. I keep the exact-zero test rather than switching to a threshold. Toggle's behaviour on a half-faded panel is documented in that comment, and test helpers probably rely on IsHidden meaning exactly what it means now.

The close-button wiring in InitButtonClose passes a lambda whose body only calls Hide. Button.onClick.AddListener takes a UnityAction, which is a parameterless void delegate, and Hide matches that shape. So the method group can be passed directly. The delegate still binds to this panel's Hide, so clicking a ButtonClose child hides the owning panel exactly as before.

Here is a hidden panel. Awake has run, so alpha is 0, interactable is false and blocksRaycasts is false. Today a Toggle call sees IsHidden return true and calls Show. That yields alpha 1, interactable true, blocksRaycasts true and one OnShow call. With the new code, Toggle computes IsHidden() as true, calls SetVisible(true), and produces the same 1, true, true followed by one OnShow call.

Now take a panel that some animation has left at alpha 0.5. Today IsHidden returns false because 0.5 is not 0, so Toggle calls Hide. The result is alpha 0, interactable false, blocksRaycasts false, then OnHide. Under the new code IsHidden still returns false, SetVisible(false) runs, and the outcome is identical. Writing alpha through visible ? 1 : 0 stores the same float values, 1 and 0, that the literals stored before, so the exact-zero check keeps working after a Hide.

Nothing outside the class needs to change. The caller that toggles the login panel through GetComponent<PanelBase>() and the panels that call Show, Hide or Toggle on themselves go through the same public methods. Subclasses that override OnHide or OnShow still get exactly one call per transition. The fixture helper that treats a panel as shown when it exists and is not hidden reads IsHidden, whose result is unchanged for every alpha value. The header comment still describes the class correctly: Awake hides and wires close buttons, Show and Hide call the hooks, and IsHidden reads state from alpha.

Tests should pin down the behaviour this consolidation could accidentally break. After Show, all three CanvasGroup properties are on and OnShow has fired once. After Hide, all three are off and OnHide has fired once. Toggle from hidden ends shown, and Toggle from shown ends hidden, with the matching hook each time. A panel at a fractional alpha is reported as not hidden and is hidden by Toggle. Clicking a ButtonClose child leaves the panel with IsHidden returning true.

@@ -31,22 +31,12 @@
     {
         foreach(ButtonClose button in GetComponentsInChildren<ButtonClose>())
         {
-            button.gameObject.GetComponentInChildren<Button>().onClick.AddListener(() =>
-            {
-                Hide();
-            });
+            button.gameObject.GetComponentInChildren<Button>().onClick.AddListener(Hide);
         }
     }
     public void Toggle()
     {
-        if (IsHidden())
-        {
-            Show();
-        }
-        else
-        {
-            Hide();
-        }
+        SetVisible(IsHidden());
     }
 
     void Start()
@@ -59,20 +49,29 @@
 
     public void Hide()
     {
-        var canvasGroup = GetComponent<CanvasGroup>();
-        canvasGroup.alpha = 0;
-        canvasGroup.interactable = false;
-        canvasGroup.blocksRaycasts = false;
-        OnHide();
+        SetVisible(false);
     }
 
     public void Show()
     {
+        SetVisible(true);
+    }
+
+    // Applies the CanvasGroup state for the requested visibility, then runs the matching hook.
+    void SetVisible(bool visible)
+    {
         var canvasGroup = GetComponent<CanvasGroup>();
-        canvasGroup.alpha = 1;
-        canvasGroup.interactable = true;
-        canvasGroup.blocksRaycasts = true;
-        OnShow();
+        canvasGroup.alpha = visible ? 1 : 0;
+        canvasGroup.interactable = visible;
+        canvasGroup.blocksRaycasts = visible;
+        if (visible)
+        {
+            OnShow();
+        }
+        else
+        {
+            OnHide();
+        }
     }
 
     public bool IsHidden()
@@ -80,14 +79,7 @@
         var canvasGroup = GetComponent<CanvasGroup>();
         // Only an alpha of exactly 0 counts as hidden, so a partly faded panel reads as shown and
         // Toggle would hide it.
-        if (canvasGroup.alpha == 0)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return canvasGroup.alpha == 0;
     }
     public void OnBeginDrag(PointerEventData data)
     {
